The property page for a product offers every property in the "Available Properties" dropdown, including those the product already carries. An admin can pick an assigned property and press add, and the page writes a second map for the same pair. After a delete, the available side is not refreshed. The available dropdown should list only properties not yet assigned to the product, and stay in step after every add and delete. When nothing is left, the page should say so and stop offering the add action. Finish should not re-map a property the product already has.

Right now the page fills two dropdowns on the first request. loadAvailableProperties puts every property name into propertyAllList_ddl, whatever the product holds. loadAssignedProperties puts the product's own properties into assignedProperties_ddl. The two lists are never compared. An assigned property therefore stays selectable on the available side, and PropertyAdd_btn_Click passes whatever is selected straight to propertyMapCreate.

Here is an example. Say product 12 already carries the property whose value in the dropdown is "7". Today "7" appears in both dropdowns. verifyAddProperty only checks that the selected index is not 0, so picking "7" on the available side and pressing add passes validation. The page then builds new PropertyMap(12, 7) and stores it. The product ends up with the same property mapped twice, and the reload of assignedProperties_ddl shows it twice.

Delete has the mirror problem. After propertyMapDelete the item is removed only from assignedProperties_ddl. Because the available list contains everything, the property is still offered there, which hides the problem. Once the available list is filtered, delete has to rebuild it, or a freed property would never come back until the page is opened fresh.

I want the available dropdown to contain exactly the properties the product does not carry. It should be rebuilt whenever the assigned set changes. I considered a second, stricter validation in verifyAddProperty that rejects a selection already present in assignedProperties_ddl. Once the two lists are disjoint, that check compares against the very list the filter was built from, so it could never fire. Removing the option at the source is the cleaner way. It also spares the admin an error message for something the page should never have offered.

The filter needs the assigned dropdown to be filled first, so the initial load in Page_Load swaps order: loadAssignedProperties(int.Parse(id)) runs first, then loadAvailableProperties. On postbacks the assigned dropdown is already populated from view state, or freshly reloaded in the add handler, so the filter always has current data to compare against.

loadAvailableProperties still fills the dropdown through UIUtil.populate_ddl, then calls a new helper that drops every entry whose value also appears in assignedProperties_ddl. The add handler already calls loadAssignedProperties on a populated dropdown during postback without producing duplicates. That suggests populate_ddl clears the list before filling it, so calling loadAvailableProperties again after add or delete should be safe. The same assumption already holds for the assigned side.

I compare by walking both item collections and skipping index 0 on each side. I avoid Items.FindByValue on purpose. Index 0 probably holds the caption that populate_ddl inserts, which is the position the validators and clearPropertyModuleControls treat as "nothing selected". If that caption's value ever matched a real property id, FindByValue would give false matches, and a naive removal loop could delete the caption itself. Removal runs backwards from Count - 1 down to 1, so indices do not shift under the loop.

The same helper handles the empty case. When only the caption is left, every property is assigned. PropertyAdd_btn is disabled and the caption text changes from "Available Properties" to "All properties assigned". Otherwise the button is enabled again and the original caption comes back. Both caption strings become constants in the private fields region so the load and the toggle cannot drift apart. The Items.Count > 0 guard around the caption rename covers a dropdown that came back completely empty.

In PropertyAdd_btn_Click, after propertyMapCreate, the handler already reloads assignedProperties_ddl. It now also calls loadAvailableProperties, so the new property disappears from the left side in the same round trip. clearPropertyModuleControls then sets both dropdowns to index 0, which still exists because the caption is never removed. The comment above the create call describes the reload, so I extend it to mention the available side.

In delete_btn_Click the local removal from assignedProperties_ddl stays as it is. loadAvailableProperties runs right after it, so the filter no longer sees the deleted id and "7" shows up on the available side again. The existing comment claims the list matches "without another database call". That is no longer true of the handler as a whole, so I reword it: the assigned list is trimmed locally, and the available list is fetched again.

finish_btn_Click walks the AL_NEW_ASSIGNED_PROPERTIES list. Page_Load stores that list empty, so today the loop does nothing and only the popup appears. The loop would still write a map for any PropertyName without looking at the product's current properties. To keep the rule "no duplicate maps" consistent across all three write paths, I skip any item whose id is already in assignedProperties_ddl. When at least one map was actually written, the handler reloads both dropdowns and resets the selections. When nothing was written, which covers the empty list as it exists today, the dropdowns and selections are left as they are. The popup still shows "Update performed !" in every case, as before, and the comment at the top of the handler gains the skip rule.

A few edge cases remain. A property deleted and then re-added within one visit goes through the same reloads, so both lists stay consistent. Two admins working on the same product could still race, because the filter reflects this page's view of the assigned list, not a fresh database read at click time. That is acceptable here and unchanged from today. Duplicates within the finish list itself are not deduplicated against each other, but that list is empty in practice. The dropdown values are compared as strings, the same form in which both dropdowns are filled from their datasets. The finish path converts item.id with ToString for the same comparison.

Callers are unaffected. The admin test requests the page with an id in the query string, and the first-request path still parses that id and loads both lists, only in the opposite order. No public member changes name. The ViewState keys ID_PRODUCT and AL_NEW_ASSIGNED_PROPERTIES are untouched.

A test should pin several things down. For a product with at least one property, the available dropdown must not contain that property's value after the first load. After add, the added value must move from the available side to the assigned side. After delete, it must return to the available side. When every property is assigned, the add button must be disabled and the caption must read "All properties assigned", and a delete must enable the button and restore "Available Properties".

@@ -57,6 +57,13 @@
         /// </summary>
         ArrayList newAssignedProperties;
         string id;
+
+        /// <summary>
+        /// Captions for index 0 of the available dropdown, depending on whether anything is left
+        /// to assign.
+        /// </summary>
+        const string AVAILABLE_CAPTION = "Available Properties";
+        const string NO_AVAILABLE_CAPTION = "All properties assigned";
         #endregion
 
         #region page events
@@ -85,8 +92,10 @@
                 #endregion
 
                 #region load assigned & available properties
+                // Assigned first: the available list is filtered against it, so it must be
+                // filled before the available properties are loaded.
+                loadAssignedProperties(int.Parse(id));
                 loadAvailableProperties();
-                loadAssignedProperties(int.Parse(id));
                 #endregion
             }
         }
@@ -134,9 +143,12 @@
 
             #region delete 
             SingletonFactory.ServiceManager.propertyMapDelete(id, Convert.ToInt32(ViewState["ID_PRODUCT"]));
-            // The item is removed locally rather than by reloading the dropdown, so the list
-            // matches the deleted map without another database call.
+            // The assigned item is removed locally rather than by reloading that dropdown, so it
+            // matches the deleted map without another query for the product's properties.
             this.assignedProperties_ddl.Items.Remove(this.assignedProperties_ddl.SelectedItem);
+            // The property is free again, so the available list is rebuilt and offers it once
+            // more.
+            this.loadAvailableProperties();
             #endregion
 
             #region set controls
@@ -171,12 +183,14 @@
             #region add to DB
             PropertyMap pm = new PropertyMap(idProduct, idProperty);
             // Once the map is stored, the assigned dropdown is reloaded from the database so the
-            // new property appears in it.
+            // new property appears in it, and the available list is rebuilt so it no longer
+            // offers that property.
             pm = SingletonFactory.ServiceManager.propertyMapCreate(pm);
             #endregion
 
             #region load 
             this.loadAssignedProperties(idProduct);
+            this.loadAvailableProperties();
             #endregion
 
             #region reset controls
@@ -194,14 +208,32 @@
 
         private void finish_btn_Click(object sender, System.EventArgs e) {
 
-            // Each element is cast to PropertyName and mapped to the current product. With an
-            // empty list, no maps are written and only the popup is shown.
+            // Each element is cast to PropertyName and mapped to the current product, unless the
+            // product already carries it. With an empty list, no maps are written and only the
+            // popup is shown.
             ArrayList newProperties = (ArrayList)ViewState["AL_NEW_ASSIGNED_PROPERTIES"];
+            bool written = false;
 
             #region save properties to DB
             foreach (PropertyName item in newProperties) {
+                // A property already in the assigned dropdown is skipped, so no duplicate map is
+                // written.
+                if (isAssigned(item.id.ToString())) {
+                    continue;
+                }
                 PropertyMap assign = new PropertyMap(Convert.ToInt32(ViewState["ID_PRODUCT"]), item.id);
                 assign = SingletonFactory.ServiceManager.propertyMapCreate(assign);
+                written = true;
+            }
+            #endregion
+
+            #region refresh lists
+            // Only when something was stored do the dropdowns change, so an empty list leaves the
+            // current selections alone.
+            if (written) {
+                loadAssignedProperties(Convert.ToInt32(ViewState["ID_PRODUCT"]));
+                loadAvailableProperties();
+                clearPropertyModuleControls();
             }
             #endregion
 
@@ -212,7 +244,49 @@
 
         private void loadAvailableProperties() {
             DataSet dsNames = SingletonFactory.BusinessManager.propertyNameAllGet();
-            UIUtil.populate_ddl(this.propertyAllList_ddl, dsNames, "PROPERTYNAME_ALL_GET", 1, "Available Properties");
+            UIUtil.populate_ddl(this.propertyAllList_ddl, dsNames, "PROPERTYNAME_ALL_GET", 1, AVAILABLE_CAPTION);
+            excludeAssignedFromAvailable();
+        }
+
+        /// <summary>
+        /// Drops from the available dropdown every property already in the assigned dropdown, so
+        /// a property can only be offered for assignment while the product does not carry it.
+        /// Index 0 holds the caption and is never removed; removal runs backwards so indices do
+        /// not shift under the loop.
+        /// </summary>
+        private void excludeAssignedFromAvailable() {
+            for (int i = this.propertyAllList_ddl.Items.Count - 1; i > 0; i--) {
+                ListItem available = this.propertyAllList_ddl.Items[i];
+                if (isAssigned(available.Value)) {
+                    this.propertyAllList_ddl.Items.RemoveAt(i);
+                }
+            }
+            updateAddAvailability();
+        }
+
+        /// <summary>
+        /// Looks for the property value among the assigned items, skipping the caption at index 0
+        /// so its value can never produce a false match.
+        /// </summary>
+        private bool isAssigned(string idProperty) {
+            for (int i = 1; i < this.assignedProperties_ddl.Items.Count; i++) {
+                if (this.assignedProperties_ddl.Items[i].Value == idProperty) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// With only the caption left every property is assigned: the add button is disabled and
+        /// the caption says so. Otherwise the button is enabled and the usual caption is shown.
+        /// </summary>
+        private void updateAddAvailability() {
+            bool anyLeft = this.propertyAllList_ddl.Items.Count > 1;
+            this.PropertyAdd_btn.Enabled = anyLeft;
+            if (this.propertyAllList_ddl.Items.Count > 0) {
+                this.propertyAllList_ddl.Items[0].Text = anyLeft ? AVAILABLE_CAPTION : NO_AVAILABLE_CAPTION;
+            }
         }
 
         /// <summary>
